The effects tests share static game state but never put it back. One fact ends with GameController.isGameOver still true. FPSInputController.firstFire stays true once the decreaser fact has run. A failed kill-camera assertion can leave Time.timeScale at 0.3, and a failure during the pause step can leave the game paused. Whether a fact passes therefore depends on which facts ran before it and on whether they failed. Each fact should start from a clean, normal-speed, unpaused state and put back what it changes even when an assertion fails. Where a fact depends on these flags, it should check them more tightly.

Several facts here write static flags that outlive the fact. Job31_HitsTakeArmourFirstThenHealthUntilTheMissionFails runs Level1 until MissionFailedMenu appears. It then asserts `GameController.isGameOver` is true and returns, so the flag stays true. Job32 sets `FPSInputController.firstFire = true` and never clears it. Job34 expects `Time.timeScale` to drop to 0.3 and then come back to 1. If any assertion inside that loop fails first, the scale stays at 0.3. Job37 sets `GameController.isPause = true` around a two-second run and clears it on the next line, but only if the run does not throw.

xUnit makes a fresh instance of the class for every fact, but statics belong to the type, not the instance. Whatever one fact leaves behind is what the next one starts with, and xUnit does not promise an order. The header comment already says the static flags are set directly between steps. Nothing resets them, so each fact silently assumes it runs on a clean process.

Here is one concrete way it goes wrong. Job32's decreaser section relies on firstFire being false until the test sets it. The scene first runs 0.3 and then 0.3 more for the shaker checks. It runs 0.1 after the soldier is destroyed, then sets the flag and runs 1.9 expecting the decreaser still off. That makes about 2.6 in total. If firstFire is already true when the scene is built, the decreaser comes on about 2 into the scene, and the `Assert.False` after the 1.9 run fails. Level1 probably carries a startDecreasingHealth too, so a leaked true flag could also change the health facts.

The timeScale leak reaches further. Job38 expects the indicator to shrink from 1 to 0.9 in one second at Speed 90. If the indicator scales by a time-scaled delta, as it probably does, a leftover 0.3 makes it shrink by only about 0.03. The result is 0.97, and the failure would point at the wrong fact entirely.

I want two protections, because they cover different directions. A constructor on EffectsTests runs before every fact in this class. There I clear isGameOver, isPause and firstFire and set Time.timeScale back to 1. That makes each fact here independent of whatever ran before it, inside this class or outside it. The Play base constructor still runs first, so whatever it sets up is untouched. The class had no constructor before, so nothing else constructs it differently.

The constructor alone does not stop a fact in this class from poisoning a fact in another class that runs afterwards and has no such reset. So each fact that changes a flag also restores it in a finally block. Job31_Hits clears isGameOver. Job32 clears firstFire. The kill-camera loop in Job34 puts timeScale back to 1. The paused run in Job37 always clears isPause.

I considered a few other approaches. One was to reset the flags only at the end of each fact with plain statements. That fails in exactly the case that matters, a failing assertion, because the reset is skipped. Another was to rely on Level1's own startup to clear the flags. Only the Job31 facts load Level1; the others build bare scenes with Scene and Make, where no GameController runs at all. I also thought about a shared base-class reset, but that would change Play for every other test class. The fix belongs to the facts that touch these flags. I also leave PlayerPrefs alone. Hit and Job36 already set the keys they need before each load, so those are not leaking in a way that matters here.

Wrapping a whole method body in try/finally reindents it. For Job31_Hits that means every line of the body moves one tab in. The assertions themselves stay as they are, with the same values, the same order and the same messages. The same is true of the kill loop in Job34 and of the decreaser half of Job32.

While I am in these facts, I want to sharpen the checks that depend on the flags. In Job32 the only evidence that the decreaser waits for the first shot is one check about 0.7 into the scene. A decreaser on a plain two-second timer would pass that just as well. So before setting firstFire, I run three more seconds and assert that the decreaser is still off and Starter still exists. With the flag false, the decreaser should then be off at about 3.7. With the old behaviour, a timer that ignores the flag would already be on, and the new check catches it.

In Job31_Hits the mission only fails at the very end, so I also assert that isGameOver is still false at health 0.336. The 0.166 steps have brought health down there while LowHealthSound came on, but the game must not be over yet. This separates "low health" from "game over" and pins the order in which they happen. Before, the fact only checked isGameOver after the failure menu appeared.

In Job34 I add a check right after the first 0.6 of the scene, before any blood clone exists. Time.timeScale must be 1 and KillCam off. The loop's comments say the slowdown comes from the blood clone, so nothing should slow time before then. Without this check, a scale that was already 0.3 when the fact began would go unnoticed until the first assertion inside the loop. That assertion expects 0.3 for killed 0 anyway, so a leaked 0.3 would pass there for the wrong reason.

For Job37 the change is only the try/finally around the paused two-second run. I do not add a count check in the paused window. The existing comment only pins the smoke count after both the paused and unpaused runs. Whether smoke objects expire while the game is paused is not something these lines settle, and I do not want to guess.

Last, the header comment says statics are set directly between steps to pause the game or mark the first shot. I extend it to say that each fact starts with them cleared and puts them back when it ends. The constructor carries its own short comment for the same reason. Only the flags these facts actually write are reset: isGameOver, isPause, firstFire and timeScale. Every one of them is already assigned either in this file or by the game scripts these facts drive, so each is a settable static.

@@ -4,6 +4,8 @@
  * Until, and then checks bar scales, label text, active flags, transforms, time scale, GUI alpha,
  * tag counts and the clip names an AudioSource recorded. Static flags on GameController and
  * FPSInputController are set directly between steps to pause the game or mark the first shot.
+ * Every fact starts with those flags cleared and time at normal speed, and each fact that
+ * changes one puts it back in a finally block, so a failing assertion cannot leak into the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
 	/// </summary>
 	static float Health { get { return Obj ("HealthBar").transform.localScale.x; } }
 	static float Armour { get { return Obj ("ArmourBarFG").transform.localScale.x; } }
+
+	// xUnit builds a new instance for every fact, but these flags are static, so whatever an
+	// earlier fact left behind (a game over, a pause, a first shot or slowed time) is cleared here.
+	public EffectsTests ()
+	{
+		GameController.isGameOver = false;
+		GameController.isPause = false;
+		FPSInputController.firstFire = false;
+		Time.timeScale = 1;
+	}
 
 	// A level whose hit overlay the enemies have just switched on.
 	static OnscreenBlood Hit (int armour)
@@ -34,36 +46,42 @@
 	[Fact]
 	public void Job31_HitsTakeArmourFirstThenHealthUntilTheMissionFails ()
 	{
-		OnscreenBlood blood = Hit (1);
-		Host.Run (0.6f);
-		// Armour level 1 takes 0.25 a hit, so one hit leaves 0.75 and the label shows 3 hits still
-		// left.
-		Assert.Equal (0.75f, Armour, 3);
-		Assert.Equal ("3", Text ("ArmourHitsText"));
-		Assert.True (Get<shakerJS> ("FPSmain").shake > 0.2f);
-		Assert.Equal (new[] { "VestGetHit" }, blood.audio.played);
-		// Three more hits take 0.75 to 0 while health stays full; after that each hit takes 0.166
-		// of health, so 1 becomes 0.834.
-		Host.Run (6);
-		Assert.Equal (0, Armour, 3);
-		Assert.Equal (1, Health);
-		Host.Run (3);
-		Assert.Equal (0.834f, Health, 3);
-		Assert.Contains ("PlayerGetHit", blood.audio.played);
-
-		blood = Hit (10);
-		Host.Run (0.6f);
-		Assert.Equal (0.834f, Health, 3);
-		Host.Run (4);
-		Assert.False (Get<AudioSource> ("LowHealthSound").enabled);
-		Assert.True (Get<Animator> ("HealthKitButton").enabled);
-		Host.Run (2);
-		// Three further 0.166 steps give 0.834 - 0.498 = 0.336, low enough for LowHealthSound to
-		// come on.
-		Assert.Equal (0.336f, Health, 3);
-		Assert.True (Get<AudioSource> ("LowHealthSound").enabled);
-		Until (() => Active ("MissionFailedMenu"), 20);
-		Assert.True (Health < 0.01f && GameController.isGameOver);
+		try {
+			OnscreenBlood blood = Hit (1);
+			Host.Run (0.6f);
+			// Armour level 1 takes 0.25 a hit, so one hit leaves 0.75 and the label shows 3 hits still
+			// left.
+			Assert.Equal (0.75f, Armour, 3);
+			Assert.Equal ("3", Text ("ArmourHitsText"));
+			Assert.True (Get<shakerJS> ("FPSmain").shake > 0.2f);
+			Assert.Equal (new[] { "VestGetHit" }, blood.audio.played);
+			// Three more hits take 0.75 to 0 while health stays full; after that each hit takes 0.166
+			// of health, so 1 becomes 0.834.
+			Host.Run (6);
+			Assert.Equal (0, Armour, 3);
+			Assert.Equal (1, Health);
+			Host.Run (3);
+			Assert.Equal (0.834f, Health, 3);
+			Assert.Contains ("PlayerGetHit", blood.audio.played);
+
+			blood = Hit (10);
+			Host.Run (0.6f);
+			Assert.Equal (0.834f, Health, 3);
+			Host.Run (4);
+			Assert.False (Get<AudioSource> ("LowHealthSound").enabled);
+			Assert.True (Get<Animator> ("HealthKitButton").enabled);
+			Host.Run (2);
+			// Three further 0.166 steps give 0.834 - 0.498 = 0.336, low enough for LowHealthSound to
+			// come on, but the mission is not over yet.
+			Assert.Equal (0.336f, Health, 3);
+			Assert.True (Get<AudioSource> ("LowHealthSound").enabled);
+			Assert.False (GameController.isGameOver);
+			Until (() => Active ("MissionFailedMenu"), 20);
+			Assert.True (Health < 0.01f && GameController.isGameOver);
+		} finally {
+			// The failed mission must not carry over into the next fact.
+			GameController.isGameOver = false;
+		}
 	}
 
 	[Fact]
@@ -143,16 +161,25 @@
 		Assert.True (Obj ("Cam").transform.localPosition == Vector3.zero && Get<shakerJS> ("Cam").shake == 0);
 
 		Assert.False (Active ("Decreaser"));
+		// Without the first shot the decreaser stays off however long the scene runs, and Starter
+		// stays in place.
+		Host.Run (3);
+		Assert.False (Active ("Decreaser"));
+		Assert.NotNull (Obj ("Starter"));
 		// The decreaser waits for the static first-shot flag and comes on between 1.9 and 2.1
 		// after it is set; Starter is destroyed about 2 later.
 		FPSInputController.firstFire = true;
-		Host.Run (1.9f);
-		Assert.False (Active ("Decreaser"));
-		Host.Run (0.2f);
-		Assert.True (Active ("Decreaser"));
-		Assert.NotNull (Obj ("Starter"));
-		Host.Run (2);
-		Assert.Null (Obj ("Starter"));
+		try {
+			Host.Run (1.9f);
+			Assert.False (Active ("Decreaser"));
+			Host.Run (0.2f);
+			Assert.True (Active ("Decreaser"));
+			Assert.NotNull (Obj ("Starter"));
+			Host.Run (2);
+			Assert.Null (Obj ("Starter"));
+		} finally {
+			FPSInputController.firstFire = false;
+		}
 	}
 
 	[Fact]
@@ -188,23 +215,30 @@
 			Get<Camera> ("KillCam").enabled = false;
 		});
 		Host.Run (0.6f);
+		// Before any blood clone exists, time runs at normal speed and KillCam stays off.
+		Assert.True (Time.timeScale == 1 && !Get<Camera> ("KillCam").enabled);
 		// The index is kills so far. With 4, 3, 2 and 1 soldiers left, only 3 keeps normal speed,
 		// so full, half and last enemy each slow time to 0.3 and turn KillCam on.
 		bool[] slow = { true, false, true, true };
-		for (int killed = 0; killed < 4; killed++) {
-			if (killed > 0)
-				Object.Destroy (Obj ("Soldier" + killed));
-			Host.Run (0.1f);
-			// Destroying the blood clone puts time scale back to 1 and KillCam off within two
-			// frames.
-			Make ("WhiteBlood(Clone)").transform.position = new Vector3 (10, 0, 0);
-			Host.Run (0.5f);
-			Assert.Equal (slow [killed], Get<Camera> ("KillCam").enabled);
-			Assert.Equal (slow [killed] ? 0.3f : 1, Time.timeScale);
-			Object.Destroy (Obj ("WhiteBlood(Clone)"));
-			Host.Frame ();
-			Host.Frame ();
-			Assert.True (Time.timeScale == 1 && !Get<Camera> ("KillCam").enabled);
+		try {
+			for (int killed = 0; killed < 4; killed++) {
+				if (killed > 0)
+					Object.Destroy (Obj ("Soldier" + killed));
+				Host.Run (0.1f);
+				// Destroying the blood clone puts time scale back to 1 and KillCam off within two
+				// frames.
+				Make ("WhiteBlood(Clone)").transform.position = new Vector3 (10, 0, 0);
+				Host.Run (0.5f);
+				Assert.Equal (slow [killed], Get<Camera> ("KillCam").enabled);
+				Assert.Equal (slow [killed] ? 0.3f : 1, Time.timeScale);
+				Object.Destroy (Obj ("WhiteBlood(Clone)"));
+				Host.Frame ();
+				Host.Frame ();
+				Assert.True (Time.timeScale == 1 && !Get<Camera> ("KillCam").enabled);
+			}
+		} finally {
+			// A failure while time is slowed must not leave later facts running at 0.3.
+			Time.timeScale = 1;
 		}
 		// A yaw near 90 degrees faces +x, toward where the blood was placed.
 		Assert.InRange (Obj ("KillCam").transform.eulerAngles.y, 89, 91);
@@ -330,8 +364,11 @@
 		// and 2 unpaused.
 		Assert.Equal (12, GameObject.FindGameObjectsWithTag ("Smoke").Length);
 		GameController.isPause = true;
-		Host.Run (2);
-		GameController.isPause = false;
+		try {
+			Host.Run (2);
+		} finally {
+			GameController.isPause = false;
+		}
 		Host.Run (2);
 		Assert.Equal (12, GameObject.FindGameObjectsWithTag ("Smoke").Length);
 		Get<FadeInOut> ("Fader").fadeOut ();
